The orders list always reports a payment tax of 0 for every row, while the single-order details view works out the real GST tax from each food item's rate, quantity and unit price. Anyone scanning the list, for example in an admin screen, sees a misleading zero tax next to the totals. They have to open each order to learn what was actually charged. The list should show the same tax figure, calculated by the same rule, that the details view gives for that order. Deal orders are included.

Today GetAllOrdersWithCountAsync projects each order into an AllOrdersViewModel with PaymentTax hard-coded to 0. The comment above the projection says as much. GetOrderDetailsAsync instead sets Tax to 0 inside its query and then fills it in memory once the row has arrived. For every food item it takes the GstTaxPercentage share of Quantity times UnitPrice, sums these, multiplies by 100, truncates and divides by 100. So the two views of the same order disagree: the details say 1.02 and the list says 0.

The list cannot do the same sum as written, because its food item projection copies FoodItemName, GstTaxPercentage, FoodItemSection and Quantity but leaves UnitPrice out. The view model is the same OrderDetailsFoodItemViewModel type that the details query fills, and that query already sets UnitPrice from of.UnitPrice. Carrying the price into the list projection therefore needs no DTO change, only one more assignment next to GstTaxPercentage. That assignment goes on every item, including those of deal orders. Only FoodItemSection is swapped for the empty list when DealId is set, and that swap has nothing to do with prices.

With the prices present, I could compute the tax inside the Select so that the database does the sum. I would rather not. The details method deliberately computes after the query. Math.Truncate over a decimal expression may not translate cleanly for every provider, and the rounding rule should live in exactly one place. If the database did the arithmetic, its decimal scale and rounding could drift from the in-memory version, and the two screens would again disagree by a cent. So I keep PaymentTax = 0 in the projection as a placeholder and fill it in a loop over the materialised page before the tuple is returned. The page is bounded by ApplyPagination, so the extra work is a handful of small sums.

To share the rule, I move the expression out of GetOrderDetailsAsync into a private static helper that takes the food item view models and returns the truncated tax. The details method calls it where it used the inline expression, under the same null check. The explanatory comment with the 5% on 2 × 10.25 example moves onto the helper, since that is where the arithmetic now lives. Its behaviour for details is unchanged: same formula, same truncation, same order of operations.

The helper returns decimal because the existing expression is built from 100.0m and Math.Truncate on decimal, and Tax receives it directly. PaymentTax is assigned the literal 0 today, which fits a decimal property. I expect it is declared decimal like Tax, but that still has to be checked in the view model. If it were a double, the assignment would need a conversion.

The examples are simple. Take an order with one item at 5% GST, quantity 2, unit price 10.25. Today the list row shows PaymentTax 0. Afterwards it shows 1.02, because 1.025 times 100 is 102.5, which truncates to 102, and 102 over 100 is 1.02. The details view gives 1.02 both before and after. A second order has two items: 10% on 1 × 3.99 contributes 0.399, and 5% on 3 × 2.50 contributes 0.375. The sum is 0.774, which becomes 77.4, truncates to 77, and gives 0.77 in both views.

Edge cases follow from the existing code. An order with no food items sums to 0, so its PaymentTax stays 0. When the filter matches nothing, the method still returns early before the projecting query, so the loop never runs on an empty page. Items with a GstTaxPercentage of 0 contribute nothing. Deal orders now get a tax figure too, because their items keep their prices and percentages even though their sections are blanked.

Other comments need to stay true. The projection comment must no longer claim PaymentTax is always 0. The header note at the top of the class describes the details method as the one computing tax in memory, so it should say the list does the same per row. The comment about the returned tuple is still accurate.

Callers get the same tuple shape, the same count and the same ordering. The only difference they notice is that PaymentTax now holds the order's truncated GST instead of 0, and each list food item now carries its UnitPrice. A test should seed an order with a known mix of items, the 0.774 case for instance, and assert that the list row's PaymentTax and the details Tax are both 0.77. It should also cover a deal order, so that prices are still read when sections are blanked, and an order without items, which should give 0.

@@ -4,8 +4,9 @@
  * kitchen refunds and food items. The list method filters and sorts first, counts the whole
  * result, then pages and projects into view models. The details method finds an order by Guid text
  * or invoice number, projects it, and then computes the tax in memory once the row has arrived.
- * The time zone helper is used only to show the details' creation time in the customer's local
- * time.
+ * The list method computes each row's tax by the same rule once its page has arrived, so both
+ * views report the same figure for an order. The time zone helper is used only to show the
+ * details' creation time in the customer's local time.
  */
 using Solvono.DataObject.DTOs.Order;
 using Solvono.DataObject.Entities;
@@ -89,7 +90,8 @@
             // in a deal order show no section or option titles.
             var emptyList = new List<OrderDetailsSectionViewModel>();
             // Only the page chosen by validFilter is projected. Rider stays null when the order
-            // has no rider, and PaymentTax is always set to 0 here.
+            // has no rider. PaymentTax starts at 0 here and is filled in from the food items'
+            // GST rates, quantities and unit prices after the page has been loaded.
             var data = await query.ApplyPagination(validFilter)
                 .Select(order => new AllOrdersViewModel
                 {
@@ -102,6 +104,7 @@
                     {
                         FoodItemName = of.FoodItemName,
                         GstTaxPercentage = of.GstTaxPercentage,
+                        UnitPrice = of.UnitPrice,
                         FoodItemSection = order.DealId == null ? of.OrderFoodItemSections.Select(sec => new OrderDetailsSectionViewModel
                         {
                             Title = sec.Title,
@@ -135,6 +138,14 @@
                     Status = order.Status
                 })
                 .ToListAsync(cancellationToken);
+
+            // Tax is computed in memory with the same rule as the order details, so the list and
+            // the details never disagree about an order's tax.
+            foreach (var row in data)
+            {
+                row.PaymentTax = CalculateTax(row.OrderFoodItems);
+            }
+
             // The tuple holds the page's rows first, then the total match count.
             return (data, totalRecords);
         }
@@ -207,11 +218,20 @@
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
-            // Tax is each item's GST share of quantity times unit price, summed and then truncated
-            // (not rounded) to two decimals. Example: 5% on 2 × 10.25 gives 1.025, times 100 is
-            // 102.5, truncated to 102, divided by 100 gives 1.02.
-            if (orderDetailsVM != null) orderDetailsVM.Tax = Math.Truncate(orderDetailsVM.OrderFoodItems.Sum(ofi => (ofi.GstTaxPercentage / 100.0m) * (ofi.Quantity * ofi.UnitPrice)) * 100) / 100;
+            // Tax is computed in memory once the row has arrived; see CalculateTax for the rule.
+            if (orderDetailsVM != null) orderDetailsVM.Tax = CalculateTax(orderDetailsVM.OrderFoodItems);
             return orderDetailsVM;
+        }
+
+        /// <summary>
+        /// Tax is each item's GST share of quantity times unit price, summed and then truncated
+        /// (not rounded) to two decimals. Example: 5% on 2 × 10.25 gives 1.025, times 100 is
+        /// 102.5, truncated to 102, divided by 100 gives 1.02. An order without food items gives 0.
+        /// Shared by the order list and the order details so both report the same figure.
+        /// </summary>
+        private static decimal CalculateTax(IEnumerable<OrderDetailsFoodItemViewModel> foodItems)
+        {
+            return Math.Truncate(foodItems.Sum(ofi => (ofi.GstTaxPercentage / 100.0m) * (ofi.Quantity * ofi.UnitPrice)) * 100) / 100;
         }
         /// <summary>
         /// Unlike the other reads this query does not call AsNoTracking, so the returned order is
